Statements with bracketed column names can come out wrong when the text put in for one column looks like a reference to another column. A column captioned with another column's name ends up described by that other column's caption. A cell whose text contains a bracketed column name has that part of its text swapped for a value as well. The outcome also depends on the order of the columns. Only the references written in the statement itself should be swapped, and captions and cell values should appear exactly as they are, in both the readable description and the calculable statement.

Both GetDescriptionForText and GetCalcStatement work the same way today: they strip ampersands from the statement, then loop over the columns and run string.Replace on the whole statement once per column. Each round works on the output of the round before. So by the time the second column is handled, the statement already holds the caption or value of the first one, and nothing distinguishes that inserted text from what the user wrote.

The description side shows it most easily, because every caption goes in with brackets around it, which is exactly the shape the next rounds search for. Take a column Qty with caption "Price", followed by a column Price with caption "Unit price", and the statement "[Qty]*[Price]". The first round gives "[Price]*[Price]", the second gives "[Unit price]*[Unit price]". The reader is told that a price is multiplied by itself. With the columns in the opposite order the result is correct, "[Price]*[Unit price]", so the bug comes and goes with column order. With my change both orders give "[Price]*[Unit price]".

The calculation side needs a cell whose text contains a bracketed name. Suppose the statement is "[Note]", GetValue returns 'see [Qty]' in quotes for Note, and the later column Qty yields 3. Today the result is 'see 3', which is not what the cell says. Afterwards it is 'see [Qty]'. This matters beyond display: the details view passes the outcome for its view conditions to SpMath.CheckCondition, so a comparison against that text could go the wrong way.

Reordering the columns or handling longer names first does not cure this, since two captions can each equal the other column's name and no order is then right. Swapping names for unique placeholders first and filling those in afterwards would work, but it needs markers that can never occur in a statement or a value. The direct cure is to walk the statement once from left to right, copy what is not a reference, and append the replacement to a separate result that is never searched. I put that in one private helper, ReplaceNames, because both methods have the same fault and should follow the same rule.

I considered a regular expression that captures whatever stands between two brackets and looks it up. That would change matching for column names that themselves contain a bracket, and for a doubled form such as "[[Qty]]", where the inner reference is found today. So the helper tries each full bracketed name at every opening bracket, using string.CompareOrdinal. That keeps the case-sensitive, character-by-character match that string.Replace does, and when nothing matches it copies the bracket and moves on by one character. "[[Qty]]" with 3 in Qty still becomes "[3]".

The pairs go into a list in column order, not a dictionary. If two columns share a name after ampersands are removed, the first one wins today, because its round leaves nothing for the second to find. Stopping at the first match in the list gives the same answer, and a dictionary's Add would throw on the duplicate. I also keep building the replacement for every column, including those the statement never mentions. GetValue is therefore still called once per column, and any failure it raises still surfaces as it does now.

The public signatures do not move, so the row editor, the details view and the print design keep calling GetCalcStatement as before. The one visible difference is that a reference which only comes into being through a swap is no longer resolved. Someone could conceivably have leaned on that by giving a column a bracketed name as its value, but the result depended on column order, so I do not regard it as something to keep. The comment at the top should state the rule, as it is what separates this from a plain chain of replacements.

A test should pin the Qty and Price captions in both column orders, and a pair of captions that each name the other column. For GetCalcStatement it should cover the Note value with "[Qty]" inside it, next to a genuine "[Qty]" in the same statement that does get its number. Unknown names, an opening bracket with no closing one, an empty statement and an empty column list should all come back unchanged apart from the ampersands.

@@ -2,11 +2,13 @@
  * Builds text from statements that contain bracketed column names. GetDescriptionForText gives a
  * readable description by swapping each name for its column caption. GetCalcStatement gives a
  * calculable statement by swapping each name for the row's value, written as a literal. Ampersands
- * are stripped from the statement and from each name before matching.
+ * are stripped from the statement and from each name before matching. Only names written in the
+ * statement itself are swapped; a caption or value that was put in is never searched for names.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using TALNEVAN.EmployeeController;
 
 namespace Dalratra.Controls.SpControls
@@ -22,21 +24,51 @@
         {
             string st = Txt.Replace("&", "");
             // Example: a column named "Qty" with caption "Quantity" turns "[Qty]*2" into
-            // "[Quantity]*2".
-            foreach (SpDetailsCol f in Dv.Cols.DataCols) st = st.Replace("[" + f.Name.Replace("&", "") + "]", "[" + f.Text + "]");
-            return st;
+            // "[Quantity]*2". A caption that equals another column's name is left as it is.
+            List<KeyValuePair<string, string>> Captions = new List<KeyValuePair<string, string>>();
+            foreach (SpDetailsCol f in Dv.Cols.DataCols)
+            {
+                Captions.Add(new KeyValuePair<string, string>("[" + f.Name.Replace("&", "") + "]", "[" + f.Text + "]"));
+            }
+            return ReplaceNames(st, Captions);
         }
 
         public static string GetCalcStatement(string Stmnt, List<SpDetailsCol> DataCols, Dalratra.Classes.yDataRow myData)
         {
             Stmnt = Stmnt.Replace("&", "");
+            List<KeyValuePair<string, string>> Values = new List<KeyValuePair<string, string>>();
             foreach (SpDetailsCol Fw in DataCols)
             {
                 // Each column's bracketed name is replaced by the text GetValue returns for that
                 // column in the given row.
-                Stmnt = Stmnt.Replace("[" + Fw.Name.Replace("&", "") + "]", GetValue(Fw, myData));
+                Values.Add(new KeyValuePair<string, string>("[" + Fw.Name.Replace("&", "") + "]", GetValue(Fw, myData)));
             }
-            return Stmnt;
+            return ReplaceNames(Stmnt, Values);
+        }
+
+        // Swaps each bracketed name (Key) for its text (Value) in one pass from left to right. The
+        // first pair that matches wins, and the text put in is not searched again.
+        private static string ReplaceNames(string st, List<KeyValuePair<string, string>> Names)
+        {
+            StringBuilder Result = new StringBuilder();
+            int Pos = 0;
+            while (Pos < st.Length)
+            {
+                bool Found = false;
+                if (st[Pos] == '[')
+                {
+                    foreach (KeyValuePair<string, string> N in Names)
+                    {
+                        if (string.CompareOrdinal(st, Pos, N.Key, 0, N.Key.Length) != 0) continue;
+                        Result.Append(N.Value);
+                        Pos += N.Key.Length;
+                        Found = true;
+                        break;
+                    }
+                }
+                if (!Found) Result.Append(st[Pos++]);
+            }
+            return Result.ToString();
         }
 
         public static string GetValue(SpDetailsCol Fw, Dalratra.Classes.yDataRow myData)
